Every direct variable read in the controller client addresses only global and standard variables. A value declared local to one of the controller's program buffers cannot be selected, whether it is a single element, a vector slice or a block of a matrix.

Callers should be able to say which program buffer a variable belongs to for each of these reads, and to check such scalars beforehand and get a list of the failing ones. A buffer number that does not exist, or an expression that cannot be read from a buffer, must be refused clearly. Calls that give no buffer must behave as they do today.

The three direct reads share one limitation. ReadDouble, ReadVector and ReadColumns each call a library method whose second argument is a ProgramBuffer, and each passes the fixed value ProgramBuffer.ACSC_NONE. In this library that value means the variable is not tied to a program buffer, so it is looked up among global and standard names. The library has a place for a buffer, but the client never lets a caller fill it.

The effect reaches Scalar as well. It keeps a name and two subscripts, and Read hands exactly those three things to ReadDouble when the scalar is direct. Nothing in the object records where the variable lives, so even a caller who knows the buffer has nowhere to put that knowledge.

I want the buffer to be a separate optional argument rather than a prefix inside the variable name. A prefix would mean inventing a notation, or relying on the controller's own notation behaving identically in direct reads and text queries, which I would have to check first. It would also change the meaning of strings that today simply fail the pattern and go out as text. A separate number leaves every existing string with its present meaning.

The argument is an int, not the library's ProgramBuffer. The public methods here take strings, ints and doubles, and the projects that call them probably do not reference the controller library directly. Putting its enum in a public signature could force that reference on them. A named constant of -1 for "no buffer" matches the way an absent subscript is already expressed as -1.

One private helper does the translation. NoBuffer returns ProgramBuffer.ACSC_NONE at once, so the default path sends the same value as today. Any other number is cast to the enum and must be a defined member; negatives are refused explicitly, because the enum may contain special negative members that are not real buffers. I prefer asking the enum over writing an upper limit here, since the library already knows which buffers exist. This relies on the enum members being numbered as the buffers are, which is probably so but deserves one check against a real local variable.

Take a concrete case: an element GAIN(1) that is local to buffer 3. Today the nearest call is ReadDouble("GAIN", 1), which passes GAIN, ACSC_NONE, 1 and -1. That either fails or, worse, returns the element of a global GAIN if one exists. With the new argument, ReadDouble("GAIN", 1, buffer: 3) passes the same name and subscripts with the enum value for 3, so the lookup happens in the intended buffer. ReadDouble("GAIN", 1) on its own still sends ACSC_NONE.

Scalar needs more thought, because it covers two kinds of text. "GAIN(1)" matches the simple pattern and becomes direct, with Index1 equal to 1 and Index2 equal to -1, so it can carry buffer 3 through to ReadDouble. "GAIN*2" does not match; the constructor returns early and the scalar is later evaluated as a text query, which has no separate field for a buffer number.

For that second kind I refuse the combination. If Scalar("GAIN*2", 3) were accepted and the number quietly dropped, the caller would believe it was reading buffer 3 while the controller evaluated a global GAIN, and a plausible wrong number in a log is harder to spot than an exception. So the constructor throws an ArgumentException naming the buffer and the text. Scalar("GAIN*2") without a buffer still returns early and stays non-direct. An empty or null text with a buffer is refused by the same rule, since it never matches either.

The constructor also runs the helper on the number, although the read does so again. The logger engine builds its scalars from its configuration and reads them later, so a wrong buffer is far better reported when the scalar is built than on the first sample. Repeating the check costs next to nothing beside a controller round trip, and it keeps ReadDouble safe for callers who use it directly.

Checking beforehand needs its own method. The settings page already validates names through FindInvalidVariables, which takes plain strings and reports each ACSException as the expression, a colon and the message. A string has no room for the buffer, so I add a sibling that takes Scalar objects and runs each one through Read. It catches the same exception type and builds the same kind of line, with the buffer in parentheses after the text when there is one, so that GAIN in buffer 2 and GAIN in buffer 3 can be told apart. Other exceptions, such as not being connected, still propagate.

That check has a limit worth stating in its comment. Read turns a text reply that is not a number into NaN instead of throwing, so such a scalar is not listed. I do not want to treat NaN as invalid, because a variable may legitimately hold it; the method reports what the controller rejects and nothing more.

For ReadVector and ReadColumns the new parameter goes last, after the existing ones. The engine calls ReadVector with five arguments and ReadColumns with four, and both calls keep compiling and keep sending ACSC_NONE. The ranges are untouched: from 10 with count 5 still asks for elements 10 to 14, whichever buffer is chosen. The ConnectedApi getter is evaluated before the helper in all three reads, so a disconnected client still complains about the connection first.

Some comments have to follow. The one above the pattern says anything richer than a plain variable goes through the text path, which stops being true once a buffer is given. The one on ReadColumns says row 0 is TIME, which holds for the matrix the logger collects but need not hold for a matrix local to a program. ReadVector's comment uses "buffer" for the destination array, which becomes confusing next to a parameter of that name.

Tests without a controller can pin the Scalar rules: "GAIN(1)" with 3 keeps Buffer at 3, "GAIN*2" with 3 throws ArgumentException, "GAIN*2" alone does not, and -2 throws ArgumentOutOfRangeException. With the simulator, the useful case is a global and a local variable sharing one name with different values, read both ways as a scalar, a vector and a matrix. That case proves the number really reaches the lookup, and it also settles the assumption about how the enum is numbered.

@@ -4,8 +4,10 @@
  * real matrix and running cyclic data collection. Every call except Connect, Close and IsConnected
  * goes through ConnectedApi, so it throws InvalidOperationException until a Connect succeeds.
  * Scalar parses an expression once so that Read can later choose a direct variable read or a text
- * query. IsCommunicationError sorts exceptions thrown by these calls into link failures and the
- * rest.
+ * query. The direct reads take an optional program buffer number, which selects a variable local to
+ * that buffer; without it they address global and standard variables. A text query carries no
+ * buffer number. IsCommunicationError sorts exceptions thrown by these calls into link failures and
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,37 @@
             (ConnectedApi.Transaction(command) ?? string.Empty).Trim();
 
         /// <summary>
+        /// The buffer argument of a read that addresses a global or standard variable.
+        /// </summary>
+        public const int NoBuffer = -1;
+
+        // NoBuffer maps to ACSC_NONE, and any other number must name a buffer the library knows.
+        private static ProgramBuffer ToProgramBuffer(int buffer)
+        {
+            if (buffer == NoBuffer)
+            {
+                return ProgramBuffer.ACSC_NONE;
+            }
+            var program = (ProgramBuffer)buffer;
+            // Negative numbers are refused even if the enum defines them, because they cannot be
+            // the number of a single buffer.
+            if (buffer < 0 || !Enum.IsDefined(typeof(ProgramBuffer), program))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buffer), buffer, "No such program buffer.");
+            }
+            return program;
+        }
+
+        /// <summary>
         /// An index of -1 is the default for an absent subscript, and Scalar uses the same value.
-        /// </summary>
-        public double ReadDouble(string variable, int index1 = -1, int index2 = -1) =>
+        /// A buffer other than NoBuffer reads the variable local to that program buffer.
+        /// </summary>
+        public double ReadDouble(
+            string variable, int index1 = -1, int index2 = -1, int buffer = NoBuffer) =>
             Convert.ToDouble(
-                ConnectedApi.ReadVariableAsScalar(variable, ProgramBuffer.ACSC_NONE, index1, index2),
+                ConnectedApi.ReadVariableAsScalar(
+                    variable, ToProgramBuffer(buffer), index1, index2),
                 CultureInfo.InvariantCulture);
 
         public double ReadTime() => ReadDouble("TIME");
@@ -139,6 +167,33 @@
                 catch (ACSException ex)
                 {
                     bad.Add(expr + ": " + ex.Message);
+                }
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Reads every scalar once and reports those the controller rejects. Unlike
+        /// FindInvalidVariables this can check variables local to a program buffer.
+        /// </summary>
+        public List<string> FindInvalidScalars(IEnumerable<Scalar> scalars)
+        {
+            var bad = new List<string>();
+            // Only ACSException is caught here too. A text reply that is not a number makes Read
+            // return NaN, so it is not reported. For "FOO" in buffer 3 a failing read adds
+            // "FOO (buffer 3): " followed by the exception message.
+            foreach (Scalar scalar in scalars)
+            {
+                try
+                {
+                    Read(scalar);
+                }
+                catch (ACSException ex)
+                {
+                    string suffix = scalar.Buffer == NoBuffer
+                        ? string.Empty
+                        : " (buffer " + scalar.Buffer + ")";
+                    bad.Add(scalar.Text + suffix + ": " + ex.Message);
                 }
             }
             return bad;
@@ -185,7 +240,8 @@
         public void StopCollect() => ConnectedApi.StopCollect();
 
         // A bare name with optional (i)(j) subscripts, read directly as a variable.
-        // Anything richer goes through the ?expr string path instead.
+        // Anything richer goes through the ?expr string path instead, which is only possible
+        // without a program buffer.
         private static readonly Regex Simple = new Regex(
             @"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*(?:\(\s*(\d+)\s*\))?\s*(?:\(\s*(\d+)\s*\))?\s*$");
 
@@ -197,14 +253,34 @@
             internal readonly int Index1 = -1;
             internal readonly int Index2 = -1;
 
-            public Scalar(string text)
+            /// <summary>
+            /// The program buffer the variable is local to, or NoBuffer.
+            /// </summary>
+            public readonly int Buffer;
+
+            /// <summary>
+            /// With a buffer the text must be a plain variable with optional subscripts; anything
+            /// else throws ArgumentException.
+            /// </summary>
+            public Scalar(string text, int buffer = NoBuffer)
             {
                 Text = (text ?? string.Empty).Trim();
+                // Called only for its range check, so that a wrong number fails here and not at the
+                // first read.
+                ToProgramBuffer(buffer);
+                Buffer = buffer;
                 // Text "FPOS(2)" matches with Name FPOS, Index1 2 and Index2 -1. "FPOS(0)+1" does
                 // not match and stays non-direct. An empty or null text never matches.
                 Match m = Simple.Match(Text);
                 if (!m.Success)
                 {
+                    // Dropping the buffer here could silently read a global of the same name.
+                    if (buffer != NoBuffer)
+                    {
+                        throw new ArgumentException(
+                            "Only a plain variable can be read from buffer " + buffer +
+                            ", not \"" + Text + "\".", nameof(text));
+                    }
                     return;
                 }
                 Direct = true;
@@ -224,7 +300,7 @@
         {
             if (s.Direct)
             {
-                return ReadDouble(s.Name, s.Index1, s.Index2);
+                return ReadDouble(s.Name, s.Index1, s.Index2, s.Buffer);
             }
             // A reply that does not parse as an invariant-culture number gives NaN instead of
             // throwing. Errors from Query itself still propagate.
@@ -233,13 +309,15 @@
                 ? value : double.NaN;
         }
 
-        // Typed pull into a pre-allocated buffer.
-        public void ReadVector(string name, int from, int count, double[] dest, int offset)
+        // Typed pull into a pre-allocated array. The last argument is the program buffer the
+        // vector is local to.
+        public void ReadVector(
+            string name, int from, int count, double[] dest, int offset, int buffer = NoBuffer)
         {
             // The inclusive range is from..from+count-1, so from 10 and count 5 reads elements 10
             // to 14. dest must have room for count values starting at offset.
             object result = ConnectedApi.ReadVariableAsVector(
-                name, ProgramBuffer.ACSC_NONE, from, from + count - 1);
+                name, ToProgramBuffer(buffer), from, from + count - 1);
 
             // A double[] of the right length is copied as is. Any other array is converted element
             // by element below.
@@ -261,13 +339,15 @@
             }
         }
 
-        // Rows 0..rows-1 of columns from..to as [row, column - from]; row 0 is TIME.
-        public double[,] ReadColumns(string array, int rows, int from, int to)
+        // Rows 0..rows-1 of columns from..to as [row, column - from]; in a data collection matrix
+        // row 0 is TIME. The last argument is the program buffer the matrix is local to.
+        public double[,] ReadColumns(
+            string array, int rows, int from, int to, int buffer = NoBuffer)
         {
             // With from 1 and to 3, cols is 3 and result column c holds controller column from+c.
             int cols = to - from + 1;
             object result = ConnectedApi.ReadVariableAsMatrix(
-                array, ProgramBuffer.ACSC_NONE, 0, rows - 1, from, to);
+                array, ToProgramBuffer(buffer), 0, rows - 1, from, to);
 
             // A correctly shaped double[,] from the library is returned without copying.
             if (result is double[,] doubles && doubles.GetLength(0) == rows && doubles.GetLength(1) == cols)
